The HTML mail helper can only send to the To address. Pages that notify several parties, or need to quietly copy an archive mailbox, must send the same mail again for each one. We want one call that can also add carbon-copy and blind-copy recipients. Existing four-argument callers must keep working unchanged.

Today `SendMail` builds a `MailMessage` and fills in only `From`, `To`, `Subject` and `Body`. It then sets HTML format and high priority and hands the message to `SmtpMail.Send`. The only way to reach more than one party is to pack everything into `To`, which shows every recipient to every reader, or to call the method several times. Each call then opens its own SMTP send and the recipients get separate copies. `System.Web.Mail.MailMessage` already has `Cc` and `Bcc` string properties, and `SmtpMail.Send` honours them. The gap is only in what this helper exposes.

I considered adding optional parameters or changing the signature. That would break callers that pass four arguments today. Instead I keep the four-argument `SendMail` exactly as it is called now and make it forward to a new six-argument `SendMail`, passing null for the copy fields. The new method takes `ccad` and `bccad` between the recipient and the subject, which mirrors a mail client's header order. The arity differs, so overload resolution stays unambiguous. The message building and sending stay in one place, so the HTML format and high priority cannot drift between the two entry points.

A null or empty `ccad` or `bccad` leaves the matching property untouched. So the forwarded four-argument call produces exactly the message it did before: same `From`, `To`, subject, body, format and priority, and no copy headers. Both fields are passed straight through. They may therefore hold several addresses separated by semicolons, the way `MailMessage` already expects for `To`. Nothing else in the class changes, and the header comment's mention of sending HTML mail stays true.

Take a call with sender, recipient, a Cc of two addresses joined by a semicolon, an empty Bcc, subject "Hi" and body "body". Today there is no way to express it. With the new method it sends one message to the recipient, copies the two Cc addresses, and adds no Bcc header. The old call `SendMail(from, to, "Hi", "body")` still sends a single HTML, high-priority message to `to` alone. A test should check that the four-argument form leaves `Cc` and `Bcc` unset. It should also check that non-empty values reach the message verbatim.

@@ -141,9 +141,20 @@
 
   public void SendMail(string fromad,string sendad,string msubject,string mbody)
   {
+   SendMail(fromad,sendad,null,null,msubject,mbody);
+  }
+
+  public void SendMail(string fromad,string sendad,string ccad,string bccad,string msubject,string mbody)
+  {
    MailMessage mailok=new MailMessage();
    mailok.From=fromad;
    mailok.To=sendad;
+   // Copies go to ccad and blind copies to bccad; each may hold several addresses separated by
+   // semicolons, and a null or empty value adds no such recipients.
+   if(ccad!=null && ccad!="")
+     mailok.Cc=ccad;
+   if(bccad!=null && bccad!="")
+     mailok.Bcc=bccad;
    mailok.Subject=msubject;
    mailok.Body=mbody;
    mailok.BodyFormat=MailFormat.Html;
